A visual scene node can be added beneath itself or one of its own descendants, which turns the tree into a loop that no walk over child nodes can finish. Such an addition should fail with an argument exception and leave the children unchanged; repeated children stay allowed.

AddNode puts whatever it receives straight onto the child list. Its comment admits to having no duplicate check, but the more serious gap is that nothing compares the incoming node with the one receiving it. If a is passed to a.AddNode, a becomes its own child. If b is already under a, b.AddNode(a) closes a longer loop. WriteVisualSceneNode in the Collada export takes a node and returns an XML element, and it probably calls itself for the children, so a loop would most likely end in a stack overflow far from the call that caused it.

The check belongs in AddNode, because that is where the link is made and where the faulty caller is still on the stack. I ask whether the receiving node is the incoming node or lies anywhere below it, and throw ArgumentException before touching the list. Silently ignoring the call, as the camera setter does with a second value, would suit this badly: a whole branch of geometry could vanish from the export with no sign. A test for self-addition alone would miss the longer loops.

With a already holding b, b.AddNode(a) today appends a to b's children. With the new check, the search starts at a, moves to b, finds the receiver and throws, so b keeps no children. By contrast, a.AddNode(c) with a fresh c searches only c, finds nothing and appends as before. ModelerExport adds newly constructed nodes to its root, so those calls keep working and the search stays short.

Adding the same child twice creates no loop and remains allowed. A null argument is appended today, and the search treats null as containing nothing, so that does not change either. The search itself ends because every earlier link went through the same check. Tests should pin down self-addition, a loop through a grandchild, the untouched child list after a rejection, and a repeated child still appearing twice in order.

@@ -5,6 +5,7 @@
  * matrix can be set only once. ModelerExport builds the tree by adding child nodes and geometry
  * instances in export order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welnevan.ImportExport
@@ -117,11 +118,30 @@
         #region Method: SetInstanceCamera
 
         /// <summary>
-        /// Appends in order with no duplicate check.
+        /// Appends in order with no duplicate check. Throws ArgumentException if pNode is this node
+        /// or one of its ancestors, since the tree would then contain a loop.
         /// </summary>
         public void AddNode(VisualSceneNode pNode)
         {
+            if (IsWithin(pNode))
+            {
+                throw new ArgumentException("A node cannot be added beneath itself.", "pNode");
+            }
+
             mNodes.Add(pNode);
+        }
+
+        /// <summary>
+        /// True if this node is pRoot or lies anywhere below it.
+        /// </summary>
+        private bool IsWithin(VisualSceneNode pRoot)
+        {
+            if (pRoot == null)
+            {
+                return false;
+            }
+
+            return pRoot == this || pRoot.mNodes.Exists(IsWithin);
         }
 
         /// <summary>
